Saving the gestor settings in the panel can leave the agent half-configured. If one field in a /config request is not a string, for example `"modo": 1`, the request fails with a 500. But the fields handled before it have already been changed in memory. The status page then shows them, and the next save writes them to disk. A failed disk write does the same. Concurrent requests can also make /estado report a mix of old and new settings.

A /config request should change either everything it asked for or nothing. /estado should never show a half-applied change.

Today the /config branch of Atender writes straight into the shared Config, one field after another. It assigns `_cfg.PortaCom`, then `_cfg.Impressora`, then `_cfg.NomeLoja`, conditionally `_cfg.Modo` and `_cfg.PinGestorHash`, and finally calls `_cfg.Salvar()`. Each field is read with `GetValue<string>()` at the moment it is assigned. The comment above the body parse says that a field sent as a non-string throws when it is later read with `GetValue<string>` and ends as a 500 through the catch. That is true, but the throw can happen halfway through the assignments, after some fields have already been overwritten.

Take a body of `{"pin":"1234","porta_com":"com9","impressora":"","nome_loja":"Loja","modo":1}` when the PIN is correct. `porta_com` is read first, so `_cfg.PortaCom` becomes "COM9". Impressora becomes "" and NomeLoja becomes "Loja". Then `corpo["modo"]?.GetValue<string>()` throws because the node holds a number. The client gets a 500 with the exception message, so the request failed. Still, the in-memory Config now says COM9, and `/estado` reports `porta_com` as "COM9" on the next 2-second poll. Config is shared with the Agente, and probably with anything else that calls Salvar later, so the unsaved half-change can reach disk the next time anyone saves. A non-string `novo_pin` is worse, because every other field has already been applied by the time it throws.

`_cfg.Salvar()` failing has the same shape. If the write fails, because the file is locked or the disk is full, the 500 tells the manager that nothing was saved. But the in-memory values, possibly including a new `PinGestorHash`, have already changed. Later PIN checks in this process then compare against a hash that was never persisted. After a restart the old PIN comes back. That is confusing at best.

The third problem is concurrency. Rodar starts `Atender` on `Task.Run` without awaiting it, so requests really run side by side. A poll of `/estado` that lands while a `/config` is in progress can read `Modo` from before and `PortaCom` from after. Two `/config` requests can interleave their assignments and both call `Salvar`.

My fix has three parts. First, read and type-check every field into locals before touching the Config. Second, apply the new values and call `Salvar` while holding a lock. Third, if anything inside that lock throws, put the five previous values back and rethrow, so the existing catch still produces the same 500 envelope with the same message. Estado copies the five Config fields it reports while holding the same lock, so it always sees either the old set or the new set.

One alternative is to serialise all of Atender with a single lock. That would block `/estado` polls behind `/estornar-ultimo`, which awaits the Agente and can take a long time. That is exactly what the fire-and-forget dispatch in Rodar exists to avoid. Another alternative is to build a whole new Config and swap it in. But Config is a shared mutable object held by the Agente, so swapping a reference in the panel would do nothing for the Agente. Restoring the fields in place is the only approach that keeps the one shared instance coherent. The lock is a plain object field, and nothing inside it awaits, so a `lock` statement is safe. `Salvar` is called synchronously today, so it fits inside the lock without change.

The rollback uses a tuple of the five properties taken just before the assignments, and a tuple deconstruction to restore them. That keeps the restore to one line and makes it obvious that it mirrors the snapshot. It covers exactly the properties this branch can change: PortaCom, Impressora, NomeLoja, Modo and PinGestorHash. Nothing else in the branch writes to Config.

Existing behaviour must stay as it is. A missing `porta_com` still falls back to the current port and is still trimmed and uppercased, because the fallback now happens inside the lock against the current value. The trims on impressora and nome_loja stay where they were. An empty string still stores as empty, and a missing field still keeps the old value. Only "simulador" and "plugpag" are accepted for modo, and any other string is still silently ignored. A `novo_pin` shorter than 4 is still ignored. The reply text and the 403 for a wrong PIN do not change. A non-string field still produces a 500 carrying the same exception message, because the same `GetValue<string>()` call throws. The only difference is that it now throws before any assignment.

The PIN verification that comes before these assignments is left alone. It reads `_cfg.PinGestorHash` twice, once to see whether it is set and once to compare it. I am not changing how access is granted, only how an accepted change is applied.

Estado keeps every key and value type it has today. The Config values are copied into nullable string locals inside the lock, together with the `tem_pin` boolean, and then placed into the JsonObject. The implicit conversion from string to JsonNode accepts null, so the output stays the same even if a field is null. The existing test that reads `Estado()["codigo"]` is unaffected, and `Painel.Hash` does not change.

Several comments need updating because they would otherwise become false. The note about non-string fields ending in a 500 should add that /config leaves the Config untouched in that case. The comment before `Salvar` should say that a failed write puts the previous values back. The Estado summary should say that the Config fields are read together. The remark in Rodar about requests running side by side should point to the lock as the reason Config changes are safe.

A test should post the body above, with `"modo": 1`, and assert three things: the status is 500, `cfg.PortaCom`, `cfg.NomeLoja` and `cfg.Impressora` keep their previous values, and `/estado` reports the old `porta_com`. A second test can send `"novo_pin": 5678` as a number and check that `PinGestorHash` still equals `Hash("1234")`. The existing happy-path test, which expects COM7, plugpag and `Hash("1234")` after a save, should keep passing unchanged.

@@ -67,6 +67,11 @@
     /// in Rodar.
     /// </summary>
     private readonly HttpListener _servidor = new();
+    /// <summary>
+    /// Guards the Config fields that /config changes. Atender runs each request on its own task,
+    /// so without it a poll of /estado or a second /config could see a half-applied change.
+    /// </summary>
+    private readonly object _travaCfg = new();
 
     public Painel(Agente a, Config cfg)
     {
@@ -100,6 +105,7 @@
             try { c = await _servidor.GetContextAsync(); }
             catch { break; }
             // Atender is not awaited, so slow requests such as a reversal don't block new ones.
+            // Requests therefore run side by side; Config changes go through _travaCfg.
             // Atender catches its own exceptions.
             _ = Task.Run(() => Atender(c, ct));
         }
@@ -108,10 +114,22 @@
     /// <summary>
     /// The keys match the fields the page script reads. tem_pin reports only whether a PIN hash
     /// exists, never the hash itself. historico holds the first 15 entries in Historico's own
-    /// order.
+    /// order. The Config fields are copied together under _travaCfg, so a /config in progress
+    /// is seen either entirely before or entirely after.
     /// </summary>
     public JsonObject Estado()
     {
+        string? modo, portaCom, impressora, nomeLoja;
+        bool temPin;
+        lock (_travaCfg)
+        {
+            modo = _cfg.Modo;
+            portaCom = _cfg.PortaCom;
+            impressora = _cfg.Impressora;
+            nomeLoja = _cfg.NomeLoja;
+            temPin = !string.IsNullOrEmpty(_cfg.PinGestorHash);
+        }
+
         return new JsonObject
         {
             ["versao"] = Versao.Atual,
@@ -123,11 +141,11 @@
             ["maquininha"] = _agente.Maquininha.Nome,
             ["simulador"] = _agente.Maquininha.EhSimulador,
             ["ultima"] = _agente.Ultima,
-            ["modo"] = _cfg.Modo,
-            ["porta_com"] = _cfg.PortaCom,
-            ["impressora"] = _cfg.Impressora,
-            ["nome_loja"] = _cfg.NomeLoja,
-            ["tem_pin"] = !string.IsNullOrEmpty(_cfg.PinGestorHash),
+            ["modo"] = modo,
+            ["porta_com"] = portaCom,
+            ["impressora"] = impressora,
+            ["nome_loja"] = nomeLoja,
+            ["tem_pin"] = temPin,
             ["historico"] = new JsonArray(_agente.Historico.Take(15).Select(x => JsonValue.Create(x)).ToArray())
         };
     }
@@ -171,7 +189,8 @@
             using var leitor = new StreamReader(req.InputStream);
             // A body of JSON null becomes an empty object. Text that isn't valid JSON, or a field
             // sent as a non-string that is later read with GetValue<string>, throws and ends as a
-            // 500 through the catch.
+            // 500 through the catch. /config reads all its fields before changing anything, so
+            // such a 500 leaves the Config as it was.
             var corpo = JsonNode.Parse(await leitor.ReadToEndAsync()) ?? new JsonObject();
 
             string retorno;
@@ -198,24 +217,46 @@
                         return;
                     }
 
-                    // A missing field keeps the current port, but the value is still trimmed and
-                    // uppercased, so " com5 " becomes "COM5".
-                    _cfg.PortaCom = (corpo["porta_com"]?.GetValue<string>() ?? _cfg.PortaCom).Trim().ToUpperInvariant();
-                    // A missing field keeps the old value, while an empty string is stored as
-                    // empty.
-                    _cfg.Impressora = corpo["impressora"]?.GetValue<string>()?.Trim() ?? _cfg.Impressora;
-                    _cfg.NomeLoja = corpo["nome_loja"]?.GetValue<string>()?.Trim() ?? _cfg.NomeLoja;
-                    // Only the two listed modes are accepted. Any other value is ignored without
-                    // an error.
-                    if (corpo["modo"]?.GetValue<string>() is "simulador" or "plugpag")
-                        _cfg.Modo = corpo["modo"]!.GetValue<string>();
-                    // Only the length is checked, so a new PIN shorter than 4 characters is
-                    // ignored and the old hash stays.
-                    if (corpo["novo_pin"]?.GetValue<string>() is { Length: >= 4 } novo)
-                        _cfg.PinGestorHash = Hash(novo);
-                    // The settings are written out here. The reply asks for a restart because a
-                    // change of mode or port takes effect only then.
-                    _cfg.Salvar();
+                    // Every field is read before anything changes: a field sent as a non-string
+                    // throws here and the Config stays untouched.
+                    string? portaNova = corpo["porta_com"]?.GetValue<string>();
+                    string? impressoraNova = corpo["impressora"]?.GetValue<string>()?.Trim();
+                    string? nomeNovo = corpo["nome_loja"]?.GetValue<string>()?.Trim();
+                    string? modoNovo = corpo["modo"]?.GetValue<string>();
+                    string? pinNovo = corpo["novo_pin"]?.GetValue<string>();
+
+                    lock (_travaCfg)
+                    {
+                        var antes = (_cfg.PortaCom, _cfg.Impressora, _cfg.NomeLoja, _cfg.Modo, _cfg.PinGestorHash);
+                        try
+                        {
+                            // A missing field keeps the current port, but the value is still trimmed and
+                            // uppercased, so " com5 " becomes "COM5".
+                            _cfg.PortaCom = (portaNova ?? _cfg.PortaCom).Trim().ToUpperInvariant();
+                            // A missing field keeps the old value, while an empty string is stored as
+                            // empty.
+                            _cfg.Impressora = impressoraNova ?? _cfg.Impressora;
+                            _cfg.NomeLoja = nomeNovo ?? _cfg.NomeLoja;
+                            // Only the two listed modes are accepted. Any other value is ignored without
+                            // an error.
+                            if (modoNovo is "simulador" or "plugpag")
+                                _cfg.Modo = modoNovo;
+                            // Only the length is checked, so a new PIN shorter than 4 characters is
+                            // ignored and the old hash stays.
+                            if (pinNovo is { Length: >= 4 })
+                                _cfg.PinGestorHash = Hash(pinNovo);
+                            // The settings are written out here. The reply asks for a restart because a
+                            // change of mode or port takes effect only then.
+                            _cfg.Salvar();
+                        }
+                        catch
+                        {
+                            // The write failed: put the previous values back so memory matches disk,
+                            // then let the outer catch answer with the 500.
+                            (_cfg.PortaCom, _cfg.Impressora, _cfg.NomeLoja, _cfg.Modo, _cfg.PinGestorHash) = antes;
+                            throw;
+                        }
+                    }
                     retorno = "Salvo. Mudou o modo ou a porta? Feche e abra o GarleVex Pagamento.";
                     break;
                 case "/estornar-ultimo":
